A custom field title that has been renamed in a connection override gives no sign that it differs from the standard title. The only way back is to blank the text and leave the field, which nobody would guess. Each of the five titles should show when it is not the default, say what the default is, and let the user restore it with one click.

The only route back to a default title today is the focus-out handler, OnTitleEditDone. It replaces a blank or whitespace-only title with localized text looked up by the widget's Name and leaves anything else as typed. So the reset exists, but as a side effect of clearing the entry and moving on. A title that has been changed looks exactly like one that has not, and nothing tells the user what the default was.

I want the cue and the action in the entry itself. A Gtk Entry already supports a secondary icon with its own tooltip and a release event, so one small helper can serve all five titles with no new widgets and no layout changes. A separate reset button per title would need more room and its own sensitivity handling. The tooltip can simply be the default title, which answers what the click restores and needs no new translation. I pass the default in from UIResources instead of repeating the lookup by Name. Saving probably recognises an untouched title by comparing it with those same resources, so restoring that exact string is the safe choice. Whether the Name lookup always returns the same text still has to be checked, but the focus-out handler keeps its behaviour either way.

The icon has to follow the text however it changes. Loading an override writes titles into these entries from code, and the settings window can call LoadConnectionInControls again on a view that already exists. Refreshing only on typing or focus-out would leave a stale icon after such a load. Listening to Changed covers typing, loading, the blank-title fallback and the reset itself. I hook the entries up in the constructor right after the switches are swapped, and evaluate the icon once there, so the first state is right even if no later assignment changes the text.

Suppose the localized default for the first title is "Custom field 1" and the user types "Serial". Under the present lines, leaving the entry keeps "Serial" and nothing marks it as changed. With the helper, the undo icon appears as soon as the text differs, its tooltip reads "Custom field 1", and a click puts that text back, which raises Changed and hides the icon. If the user clears the entry instead, the icon shows while it is empty; leaving the field still fills in the localized text, and the icon goes away if that text equals the default.

The comparison is exact, so "custom field 1" or a trailing space counts as different and shows the icon, which is reasonable because the text really is different. The helper uses only the secondary icon, so the release handler need not check the position. A test should pin down that the icon name is null when the text equals the default, that it is set after a different title is assigned from code, and that releasing the icon restores the default in that entry only.

@@ -75,6 +75,13 @@
             ChangeSwitchForSwitchWithEvent(ref swCustomFieldType1);
             ChangeSwitchForSwitchWithEvent(ref swCustomFieldType2);
             ChangeSwitchForSwitchWithEvent(ref swCustomFieldType3);
+
+            // Attached before the titles are loaded, so the reset icons follow the loaded text.
+            AddTitleReset(txtCustomTitle1, UIResources.lblCustomFieldTitle1);
+            AddTitleReset(txtCustomTitle2, UIResources.lblCustomFieldTitle2);
+            AddTitleReset(txtCustomTitle3, UIResources.lblCustomFieldTitle3);
+            AddTitleReset(txtCustomTitle4, UIResources.lblCustomFieldTitle4);
+            AddTitleReset(txtCustomTitle5, UIResources.lblCustomFieldTitle5);
             
             // Without permission, all reveal buttons are disabled, and a value entry stays
             // editable only when the override exists and that field is not hidden. A null override
@@ -191,6 +198,29 @@
 	        customFieldEntities = window.CustomFieldEntities.ToArray();
 	        
 	        SetControlStates();
+        }
+
+        /// <summary>
+        /// Shows an icon inside a title entry while its text differs from the localized default,
+        /// and puts that default back when the icon is clicked. The tooltip of the icon is the
+        /// default title itself.
+        /// </summary>
+        private static void AddTitleReset(Entry entry, string defaultTitle)
+        {
+            // A null icon name removes the icon.
+            void UpdateIcon() =>
+                entry.SecondaryIconName = entry.Text == defaultTitle ? null : "edit-undo-symbolic";
+
+            entry.SetIconTooltipText(EntryIconPosition.Secondary, defaultTitle);
+
+            // Changed is also raised when the text is set from code, so loading a title and
+            // resetting it both refresh the icon.
+            entry.Changed += (_, _) => UpdateIcon();
+
+            // Only the secondary icon is used, so the icon position is not checked.
+            entry.IconRelease += (_, _) => entry.Text = defaultTitle;
+
+            UpdateIcon();
         }
 
         /// <summary>
